The controller test says which pad it found only once, at the moment it opens. A player who hears that no controller is plugged in, and then plugs one in, hears nothing about it; a pad that drops out or is swapped during the test is just as silent. For someone who relies on speech, that leaves the main question unanswered. While the test is open, it should say when the pad it sees changes, and what the player can do next. A brief dropout should not cause chatter, and a pushed stick should not talk straight over the news. The opening speech stays as it is.

The test builds a sentence about the pad in Open, from Gamepad.Connected, Gamepad.ConnectedName and Gamepad.CurrentLayout, speaks it together with the instructions, and keeps nothing of it. The comment just above says that "is my pad connected" is the most common reason anyone opens this. So the answer to the most common question is a snapshot, and it goes stale the moment a cable moves.

The case that hurts most is the one where the test matters most. A player opens it with nothing plugged in and hears "No controller is plugged in at the moment." followed by the instruction to press any button. The natural next step is to plug a pad in. Today nothing confirms that this worked until a button or direction happens to be recognised, and silence after that could mean a dead pad, a wrong port or a pad that is still waking up.

I want the pad sentence in one place, so that opening and later announcements cannot drift apart. DescribePad returns exactly the wording Open uses now, and Instructions returns the existing guidance. Open still adds the same trailing space after the pad sentence and passes it through the same "Controller test. {0}" text, so what is heard on opening is unchanged.

For noticing a change I compare the whole sentence with the one last spoken, rather than tracking a connected flag. A flag would catch plugging in and pulling out but miss a swap between two checks. The sentence holds the name and the layout as well, so any difference the player could hear counts as a change, and nothing else does. The limit is that two pads with the same name and layout read identically, so exchanging one for the other goes unsaid unless the gap between them lasts long enough to be announced.

Hardware does not always change state cleanly, and a wireless pad or a loose plug can vanish for an instant. Speaking at the first difference could produce a string of contradictory sentences. So a new state first becomes pendingPad with a time stamp, and it is spoken only once it has held for half a second. If the pad returns to the state already spoken, the pending one is forgotten and nothing is said. If a third state appears, the wait starts over for that one.

Take a test opened without a pad. Under the present lines, connecting one at 10.0 seconds produces no speech by itself. Under the new lines spokenPad holds "No controller is plugged in at the moment." If the check at 10.0 first sees a different sentence, it is stored as pending. A check at 10.3 finds only 0.3 seconds gone and stays quiet, and one at 10.6 speaks the "Found" sentence followed by the instructions. Directions then wait until 11.8.

For the opposite case, say a pad disappears at 20.0 and is back at 20.3. The check that sees it missing makes that state pending, and the next check finds the sentence equal to spokenPad and clears it, so the player hears nothing. If it stays away, they hear that no controller is plugged in, plus a new sentence saying to plug one in or press Escape on the keyboard. Repeating the button instructions there would be useless, because pressing B is no longer possible.

The place in Update matters. A button press is seen only in the frame in which it happens, so an announcement that returned before the buttons were examined could swallow a press. I put the check after them. It also has to come before the nextDirectionAt test, because that line returns early and would delay the news while a stick is being held.

When a pad change is spoken, Update returns for that frame and the direction timer is started too. Without that, a stick already pushed, or one that rests off centre on a newly connected pad, could speak in the very next frame and probably cut the announcement short. I use the same 1.2 seconds that directions already leave between themselves, now named DirectionPause because two places depend on it. Its value does not change.

Building the sentence involves text formatting and probably a query for joystick names, so doing it every frame is wasteful. A check every quarter of a second is enough: together with the settling time, the player normally hears the news between half and three quarters of a second after it happens. All of this uses unscaled time, as the direction timer does, so it works when the time scale is 0.

Since the component outlives a single session, a half-noticed change could remain in pendingPad after closing. With its old time stamp it would skip the settling wait next time, so Open clears it and stores the sentence it is about to speak. The settings menu opens the test with a callback that reopens the menu; the signature of Open and the handling of that callback are untouched.

A test should pin down that an unchanged pad is never announced again, that a change held for half a second is spoken once, that a shorter dropout is silent, and that a press in the same frame as a due announcement is still spoken. Two things have to be checked elsewhere: that the Gamepad properties follow the hardware live rather than being read once at start, and how Taal.Tekst treats the one new sentence until it is translated. It probably falls back to the English text.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Tell a player what every button on their pad does, from the pad itself.
 /// Each button, stick and d-pad direction that is pressed is spoken together with what it does.
+/// A pad that is plugged in, pulled out or swapped while the test is open is spoken as well.
 ///
 /// Modal: while it is open, gameplay input is held back as during a cutscene. Escape on the
 /// keyboard, or B pressed twice within two seconds, closes it.
@@ -19,6 +20,27 @@
     private System.Action onClosed;
     private float nextDirectionAt;
 
+    /// <summary>
+    /// Seconds of quiet for the directions after a direction or a pad change was spoken.
+    /// </summary>
+    private const float DirectionPause = 1.2f;
+
+    /// <summary>
+    /// Seconds between two looks at which pad is connected.
+    /// </summary>
+    private const float PadCheckInterval = 0.25f;
+
+    /// <summary>
+    /// How long a pad change has to last before it is spoken, so a short dropout stays quiet.
+    /// </summary>
+    private const float PadSettleTime = 0.5f;
+
+    // The sentence about the pad the player heard last, and a different one still settling.
+    private string spokenPad;
+    private string pendingPad;
+    private float pendingPadSince;
+    private float nextPadCheckAt;
+
     private void Awake()
     {
         Instance = this;
@@ -29,17 +51,17 @@
         if (Instance == null) return;
         // Each Open replaces any earlier callback.
         Instance.onClosed = onClosed;
+        // A change that was still settling when the test last closed must not count now.
+        Instance.pendingPad = null;
         IsOpen = true;
         // The same curtain cutscenes use: nothing in the game world takes a pad while this is open.
         GameplayInput.CutscenePlaying = true;
 
         // What it found first, because "is my pad connected" is the most common reason
         // anyone opens this.
-        string found = (Gamepad.Connected
-            ? Taal.Tekst("Found {0}, treated as {1}.", Gamepad.ConnectedName, Gamepad.CurrentLayout == Gamepad.Layout.PlayStation ? Taal.Tekst("a PlayStation pad") : Taal.Tekst("an Xbox pad"))
-            : Taal.Tekst("No controller is plugged in at the moment.")) + " ";
-        SapiSpeech.Speak(Taal.Tekst("Controller test. {0}", found)
-            + Taal.Tekst("Press any button, or push a stick or the d-pad, and I will say what it is and what it does. Press B twice, or Escape on the keyboard, when you are done."));
+        Instance.spokenPad = DescribePad();
+        string found = Instance.spokenPad + " ";
+        SapiSpeech.Speak(Taal.Tekst("Controller test. {0}", found) + Instructions());
     }
 
     /// <summary>
@@ -73,6 +95,10 @@
             }
         }
 
+        // After the buttons, because a press is only seen in the frame it happens. Before the
+        // directions, so a held stick cannot keep the news back.
+        if (SpeakPadChange()) return;
+
         // Directions are spoken at most once every 1.2 seconds, so holding a stick does not
         // read the same sentence out again and again.
         if (Time.unscaledTime < nextDirectionAt) return;
@@ -91,7 +117,49 @@
         SapiSpeech.Speak(say);
         // The timer starts only when something was said. Unscaled time keeps it running even when
         // the game's time scale is 0.
-        nextDirectionAt = Time.unscaledTime + 1.2f;
+        nextDirectionAt = Time.unscaledTime + DirectionPause;
+    }
+
+    private static string DescribePad()
+    {
+        return Gamepad.Connected
+            ? Taal.Tekst("Found {0}, treated as {1}.", Gamepad.ConnectedName, Gamepad.CurrentLayout == Gamepad.Layout.PlayStation ? Taal.Tekst("a PlayStation pad") : Taal.Tekst("an Xbox pad"))
+            : Taal.Tekst("No controller is plugged in at the moment.");
+    }
+
+    private static string Instructions()
+    {
+        return Taal.Tekst("Press any button, or push a stick or the d-pad, and I will say what it is and what it does. Press B twice, or Escape on the keyboard, when you are done.");
+    }
+
+    /// <summary>
+    /// Say which pad there is now, if that differs from what the player heard last.
+    /// True when something was spoken.
+    /// </summary>
+    private bool SpeakPadChange()
+    {
+        if (Time.unscaledTime < nextPadCheckAt) return false;
+        nextPadCheckAt = Time.unscaledTime + PadCheckInterval;
+
+        string pad = DescribePad();
+        if (pad == spokenPad) { pendingPad = null; return false; }
+        if (pad != pendingPad)
+        {
+            pendingPad = pad;
+            pendingPadSince = Time.unscaledTime;
+            return false;
+        }
+        if (Time.unscaledTime - pendingPadSince < PadSettleTime) return false;
+
+        spokenPad = pad;
+        pendingPad = null;
+        // Without a pad the button instructions are no use, only the keyboard is left.
+        SapiSpeech.Speak(pad + " " + (Gamepad.Connected
+            ? Instructions()
+            : Taal.Tekst("Plug one in to go on, or press Escape on the keyboard to leave.")));
+        // A stick that is already pushed must not talk straight over this.
+        nextDirectionAt = Time.unscaledTime + DirectionPause;
+        return true;
     }
 
     private void Close()
